The import tests for an exported file always produce zero new questions. Every question in the file is either identical to one in the store or a changed version of one. Nothing checks what happens when a file holds a new question alongside a changed one. In that case the user must still pick Ignore, Overwrite or Create, and that choice should decide only the changed question. The new question should be stored under every option and keep the UUID it was exported with. A regression here would silently drop questions, so each option needs to be pinned down for this mixed case.

The current theory ImportOfAChangedQuestionFollowsTheChosenOption builds its file through ExportWithOneChange. That helper adds Q1 and Q2, types "Q2" over "Q2 draft" in the editor and exports through File > Export. It then rewrites ">Q2<" to ">Q2 changed<" in the file. Because both questions are still in the store, the form reports "The file contains 0 new, 1 duplicate and 1 changed questions." The theory then checks the outcome for each of the three radio options. The only other test that produces a new question is ImportStoresNewQuestionsAndConvertsTheOldBitmapFormat, and it has nothing changed. Its comment says the import is started directly because no option has to be chosen.

So the combination that matters most to a user is never exercised: a file where some questions are new and some are changed. Here the option dialog is shown, and the import runs through ButtonImportExport_Click with one of the radios checked. A bug that applied the Ignore option to every non-duplicate row would pass every existing test. So would a bug that handled new rows only on the path without changes. Either one would lose the new questions without any message.

The simplest way to get a new question into a real exported file is to delete one from the store after the export. Writing a new question into the XML by hand would need to know the export's element layout and schema, and the tests otherwise avoid that; the one string edit they do is the ">Q2<" replacement. Removing Q1 with DataLayer.DeleteQuestion after the export keeps the file exactly as File > Export wrote it. Q1's UUID then no longer matches anything in the store. The first test already uses DataLayer.DeleteQuestion on a row it got from DataLayer.SelectQuestion. I call it the same way, looking Q1 up by its UUID. I also assert that SelectQuestion returns null afterwards, so the setup is known to be right before the import starts.

ExportWithOneChange gets an optional removeQ1 parameter that defaults to false. The existing theory calls ExportWithOneChange() with no arguments, so its behaviour and its "0 new, 1 duplicate and 1 changed" expectation stay exactly as they are. The deletion goes after the export and after the return to the builder, right before the UUID of Q2 is read. At that point the editor is closed, and the success message for the export has already been asserted. The existing comment that Q1 stays identical in the file is still true: the file is unchanged, only the store loses the row.

The new test also needs Q1's UUID so it can check that the imported question keeps it. The helper already returns Q2's UUID, and the existing theory uses that return value. Changing the return type or adding an out parameter would touch that call. An instance field fits better. The class already relies on xUnit building one instance per test for its file path, and the comment on that field says so. A q1Uuid field set inside the helper follows the same reasoning, so I give it a short comment of the same kind. The helper keeps the row AddQuestion returns for Q1 and stores its UUID, which it previously threw away.

The new theory takes the same three InlineData rows as the existing one. The expected question lists are identical because Q1 comes back in every case. Ignore gives Q1 and Q2. Overwrite gives Q1 and "Q2 changed". Create gives Q1, Q2 and "Q2 changed". Sharing the data with the existing theory makes the claim explicit: adding a new question does not change what the options do to the changed one.

For the message, the form probably counts Q1 as new once its UUID is gone, with no duplicate left and Q2 still changed. So I expect "The file contains 1 new, 0 duplicate and 1 changed questions.", following the wording the other two tests already assert. ChangesMade should still be true, because a changed question is present. Asserting that shows the new question does not send the form down the path without options that the bitmap import test takes.

After the import I check four things. The full sorted list of user questions must equal the expected list. SelectQuestion(q1Uuid) must return a row whose Question is "Q1" and whose IsUser is true, which proves the new question was stored under its exported UUID as a user question rather than under a fresh one. The final check is the same one the existing theory uses: Q2's UUID is kept for Ignore and Overwrite but not for Create. That shows the option still acts on the changed question even when a new row is imported in the same run.

Take Create as an example. Today, with the existing theory, the store starts with Q1 and Q2. The import adds "Q2 changed" under a new UUID, giving Q1, Q2, "Q2 changed", with Q1 untouched as a duplicate. With the new theory the store starts with only Q2. The import should add Q1 under q1Uuid and "Q2 changed" under a new UUID, ending with the same three texts, but Q1's row now comes from the file. For Ignore, the existing theory ends with Q1 and Q2 with nothing written. The new one should end with Q1 and Q2 where Q1 has just been imported. If new rows were being skipped under Ignore, the list would be only Q2 and the assertion would fail.

One edge case is the Ok helper. It answers up to three windows, and the new test expects exactly one window per call, as the existing theory does, asserted with Single(). If the mixed case raised an extra warning, such as a confirmation about new questions, the test would report it instead of hanging. Dispose already resets the store and writes the user file, so the deleted and re-imported Q1 does not reach later tests. No cleanup needs adding.

The header comment of the class lists importing an exported file under each change option among the things exercised. I extend that sentence to mention the runs with a new question beside the changed one, so the summary matches what the class covers. No other comment becomes false. The default parameter means no other caller of the helper changes, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Exercises the question store from end to end: the data layer's insert, select, update and
  * delete, the SQL builder, start-up file creation and merging, saving the user and master
- * questions, and importing an exported file under each change option. Each test starts from
+ * questions, and importing an exported file under each change option, with and without a new
+ * question beside the changed one. Each test starts from
  * App.Fresh(), adds rows with App.AddQuestion and runs the main window's handlers by name through
  * App.Click or App.Invoke. Message boxes and file dialogs are answered through Dialogs.Answer,
  * whose returned list holds the text of each window it answered, so tests can assert exactly which
@@ -32,6 +33,12 @@
         /// path, and the GUID keeps runs from sharing a file.
         /// </summary>
         readonly string file = Path.Combine(Path.GetTempPath(), "DataTests-" + Guid.NewGuid().ToString("N") + ".tmu");
+        /// <summary>
+        /// Set by ExportWithOneChange to the UUID of Q1, so that a test which removes Q1 before
+        /// importing can check that the imported question keeps it. Like the export path, it
+        /// belongs to one test only.
+        /// </summary>
+        string q1Uuid;
 
         public void Dispose()
         {
@@ -278,10 +285,12 @@
         }
 
         // Exports Q1 and Q2 through File > Export while Q2 is typed in the editor, then changes Q2 in the file.
-        string ExportWithOneChange()
+        // With removeQ1, Q1 is deleted from the store after the export, so that the file offers it as new.
+        string ExportWithOneChange(bool removeQ1 = false)
         {
             frmMain main = App.Fresh();
-            App.AddQuestion(true, "Q1");
+            DataRow q1 = App.AddQuestion(true, "Q1");
+            q1Uuid = (string)q1["UUID"];
             DataRow q2 = App.AddQuestion(true, "Q2 draft");
             // Q2 is edited in the editor without being stored, so the export must store the
             // editor's text first: the file holds "Q2", not "Q2 draft".
@@ -295,6 +304,13 @@
             // Returning to the builder leaves the editor closed before the import runs.
             App.Click(main, "cmdShowBuilder_Click");
             Assert.Equal("The questions have been successfully exported.", seen.Last());
+            if (removeQ1)
+            {
+                // Deleted only after the export, so the file still holds Q1 under its UUID while
+                // the store no longer does.
+                DataLayer.DeleteQuestion(DataLayer.SelectQuestion(q1Uuid));
+                Assert.Null(DataLayer.SelectQuestion(q1Uuid));
+            }
             string uuid = (string)q2["UUID"];
             // Only an element whose whole text is Q2 matches, so Q1 stays identical and Q2 changes
             // under its original UUID.
@@ -331,6 +347,38 @@
             Assert.Equal(option != "radioCreate", uuid == (string)last["UUID"]);
         }
 
+        // The same options and expectations as above: Q1 comes back in every case, because the
+        // option decides only what happens to the changed question.
+        [Theory]
+        [InlineData("radioIgnore", new[] { "Q1", "Q2" })]
+        [InlineData("radioOverwrite", new[] { "Q1", "Q2 changed" })]
+        [InlineData("radioCreate", new[] { "Q1", "Q2", "Q2 changed" })]
+        public void ImportStoresANewQuestionBesideAChangedOneUnderEachOption(string option, string[] expected)
+        {
+            string uuid = ExportWithOneChange(removeQ1: true);
+            frmImportExport frm = new frmImportExport(file);
+
+            // Q1 is in the file but no longer in the store (new), Q2's UUID is stored with other
+            // text (changed), and no duplicate is left.
+            var seen = Ok(() => Assert.True(frm.DisplayImportInfo()));
+            Assert.Equal("The file contains 1 new, 0 duplicate and 1 changed questions.", seen.Single());
+            // The new question does not take the form down the path without options: the changed
+            // one still needs an option chosen.
+            Assert.True(frm.ChangesMade);
+
+            App.Field<RadioButton>(frm, option).Checked = true;
+            seen = Ok(() => App.Click(frm, "ButtonImportExport_Click"));
+            Assert.Equal("The questions have been successfully imported.", seen.Single());
+            Assert.Equal(expected, Questions(DataLayer.SelectUserQuestions()));
+            // The new question is stored as a user question under the UUID it was exported with.
+            DataRow imported = DataLayer.SelectQuestion(q1Uuid);
+            Assert.Equal("Q1", imported["Question"]);
+            Assert.Equal(true, imported["IsUser"]);
+            // The option still acts on the changed question as it does without a new one.
+            DataRow last = DataLayer.SelectUserQuestions().Rows.Cast<DataRow>().Single(r => (string)r["Question"] == expected.Last());
+            Assert.Equal(option != "radioCreate", uuid == (string)last["UUID"]);
+        }
+
         [Fact]
         public void ImportStoresNewQuestionsAndConvertsTheOldBitmapFormat()
         {
